The mod's text always follows the game's language. A player who runs the game in one language but wants the mod's banner and hints in another has no way to ask for that. Neither does a translator who wants to check a language table without switching the whole game. Add a way to pin the mod's language. It should be settable at startup through a FOGLESS_FOOTHOLD_LANG environment variable, holding a code like "fr" or "zh-CN", a name like "German", or "auto". Code should also be able to set it. Unknown values should leave the game's language in charge.

Right now `Current` has one source of truth: it reads `Localization.CurrentLanguageLCID` on every call and maps it through `ByLcid`. Any ID it does not know, or any exception, gives English. Everything else hangs off `Current`: both `Translate` overloads pick inline English, inline Chinese or a table lookup from it, `Zh` compares against it, and `Note` and `DrawNote` pick the AI-translation credit from it. So whatever the game reports is what the mod shows, with no way to say otherwise.

That is a real gap for two kinds of people. A player may keep the game in English and still want the mod's hints in their own language, because the mod's tables may be more complete than they expect. A translator working on one of the embedded `*.lang.<code>.txt` tables has to switch the whole game to see their strings. Since `Current` is the single point everything routes through, the fix belongs there. An override that `Current` checks first automatically reaches translation, the `Zh` shortcut and the credit line. Nothing else in the lookup path has to change.

I want two ways in. Code gets an `Override` property of type `Lang?`, where null means "follow the game", plus a `SetOverride(string)` helper so a configuration value can be passed through as text. Players get an environment variable, `FOGLESS_FOOTHOLD_LANG`, read once when the class is first used. I expose its name as a public constant `OverrideVariable`, so a settings screen could mention it without repeating the literal. I considered reading the variable inside `Current` on every call. But `Current` runs many times per frame through `Translate` and `DrawNote`, and an environment lookup there is wasted work for a value that does not change during a session. A static field initializer reads it exactly once.

Text parsing goes through a public `TryParseCode`. The natural vocabulary is already in the file: `Codes` holds the resource codes indexed by `(int)Lang`, and the enum names themselves are readable words. So the parser walks `Codes` and accepts either `Codes[i]` or `((Lang)i).ToString()`, ignoring case and surrounding spaces. Players tend to write locale tags such as "zh-CN" or "pt_BR", so I cut the text at the first '-' or '_' before matching. I considered `System.Enum.TryParse` and rejected it. It also accepts numeric strings like "3", and even out-of-range numbers like "42", which would turn a typo into a language index that `Codes` cannot serve. The loop stays inside the enum's real range because it is bounded by `Codes.Length`.

Storage needs care because `Current` may be read from several threads, which the lock in `Table` already assumes. A `Lang?` is a two-field struct and could in principle be read half-written. So I keep the override as a `volatile int overrideIndex`, with -1 meaning none, and the `Override` property translates between that and `Lang?`. An int is read and written whole, so no lock is needed on the hot path. In `Current`, the forced value is checked before the `try`, so a pinned language never touches the game's localization at all.

Field order matters here. `overrideIndex` is initialized by calling `FromEnvironment`, which calls `TryParseCode`, which reads `Codes`. Static field initializers run in textual order, and `Codes` sits above the spot where I declare the new field, next to `noteFor`. So `Codes` is already filled when the environment is read. I note this in the field's comment, so nobody later moves the declaration above `Codes` and gets a null array during type initialization. `FromEnvironment` wraps the read in a catch-all, as `Current` and `Table` do. A security exception from `GetEnvironmentVariable` should leave the mod following the game rather than break the type's static constructor.

The setter of `Override` rejects a `Lang` outside `0..Codes.Length-1` with `ArgumentOutOfRangeException`. Without that check, `(Lang)42` would pass through `Current` into `Table`. There `Codes[(int)l]` would throw inside the `try`, and the empty table left in `tables` would silently show English forever for that bogus key. A caller passing an undefined enum value is a bug worth surfacing, unlike a player's mistyped environment variable, which just falls back.

`SetOverride` is defined this way: null, blank or "auto" (any case) clears the override and returns true. A recognised code or name pins that language and returns true. Unknown text returns false and leaves the current override untouched. That way a bad config value does not wipe out a good earlier one. The environment read follows the same rules, except that unknown text simply means no override, because at startup there is nothing earlier to keep.

Here are concrete cases. With the game reporting 1033 and `FOGLESS_FOOTHOLD_LANG` unset, `Current` is English today and stays English. With the same game language and the variable set to "fr", today `Current` still gives English and `Translate("Starting planet", "起始星球")` returns "Starting planet". Afterwards `overrideIndex` is 2, `Current` returns `Lang.French`, the French table is loaded through `Table`, and the lookup returns whatever the table holds for that key, or the English text if the entry is missing. The credit line switches to the French note too. With the variable set to " zh-CN ", trimming and cutting give "zh", `Current` is Chinese, `Zh` is true and the inline Chinese text is used. With "klingon", `TryParseCode` returns false, `overrideIndex` stays -1 and the game's language is followed as before.

Switching at runtime keeps working as it does for game-driven switches. `Current` is still evaluated on every call, so setting `Override` takes effect on the next draw. `DrawNote` caches only the style, keyed by font size, not the text, so the credit changes right away. Tables are cached per `Lang` in `tables`, so flipping between languages loads each table at most once, whether the choice came from the game or the override.

What stays the same: when no override is set, `Current` runs the exact same `ByLcid` lookup and English fallback as before. `Translate`, `Template`, `Parse`, `Unescape` and the resource naming are untouched. The existing tests reach into `tables` by reflection, and that field keeps its name and type. Every existing call site passes the same arguments and gets the same strings unless someone sets the override. The class-level comment block and the file header both describe where the language comes from, so both need a sentence about the override and the variable. The `Codes` comment gains a note that overrides are matched against it.

Tests should pin down several things. `TryParseCode` should accept "fr", "FR", "French", "zh-CN" and "pt_BR"-style cutting where the code exists. It should reject "", "   ", "klingon" and "3". Setting `Override = Lang.French` should make `Translate` use the French table even when the stubbed game language is English. Setting it back to null should restore the game's language. `SetOverride("nonsense")` should return false and keep the previous value, and `SetOverride("auto")` should clear it. `Override = (Lang)42` should throw. Each test should reset the override afterwards, since it is static state shared across tests.

One open point I will check in the test host: the static initializer now reads the environment. If a developer machine happens to have `FOGLESS_FOOTHOLD_LANG` set, the tests that assume the game's language would see the override. An explicit `Localizer.Override = null` at the start of those tests makes them independent of the environment.

@@ -4,7 +4,9 @@
  * embedded resources; for a template, the lookup uses its format string with numbered holes.
  * Template turns one interpolated string into a composite format string and an argument list, so a
  * translated format can be filled with the values from the English call. Current reads the game's
- * language ID on every call, so a language switch shows up on the next draw.
+ * language ID on every call, so a language switch shows up on the next draw, unless an override
+ * picks a fixed language; the override can be set from code or, at startup, from the
+ * FOGLESS_FOOTHOLD_LANG environment variable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,11 @@
 //     tr: Translated string
 //
 // Missing entries fall back to English.
+//
+// The language normally follows the game. Setting FOGLESS_FOOTHOLD_LANG to a
+// code such as "fr" or "zh-CN", or to a name such as "German", shows the mod's
+// text in that language whatever the game uses; "auto" or an unset variable
+// follows the game. Code can change the choice later through Override.
 //
 // Templates mirror string interpolation and stay inside one call: each hole
 // adds its value to a format string and an argument list, so both languages
@@ -113,6 +120,13 @@
     {
         get
         {
+            // An override wins over the game's language and is read without asking the game.
+            int forced = overrideIndex;
+            if (forced >= 0)
+            {
+                return (Lang)forced;
+            }
+
             try
             {
                 // A language ID missing from ByLcid, or any exception while reading it, falls back
@@ -127,6 +141,85 @@
     }
 
     public static bool Zh => Current == Lang.Chinese;
+
+    /// <summary>
+    /// When set, Current returns this language instead of the game's; null follows the game
+    /// again. A value outside the Lang range throws, since no resource code exists for it.
+    /// </summary>
+    public static Lang? Override
+    {
+        get
+        {
+            int forced = overrideIndex;
+            return forced >= 0 ? (Lang)forced : (Lang?)null;
+        }
+        set
+        {
+            if (value is Lang lang && ((int)lang < 0 || (int)lang >= Codes.Length))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+
+            overrideIndex = value.HasValue ? (int)value.Value : -1;
+        }
+    }
+
+    /// <summary>
+    /// Sets Override from text: a code or name picks that language, and null, blank or "auto"
+    /// clears it so the game's language is followed. Unknown text leaves Override as it is and
+    /// returns false.
+    /// </summary>
+    public static bool SetOverride(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)
+            || string.Equals(code.Trim(), "auto", System.StringComparison.OrdinalIgnoreCase))
+        {
+            Override = null;
+            return true;
+        }
+
+        if (TryParseCode(code, out Lang lang))
+        {
+            Override = lang;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches a resource code such as "fr" or a Lang name such as "French", ignoring case and
+    /// surrounding spaces. A region after '-' or '_' is dropped, so "zh-CN" reads as "zh".
+    /// Null, blank or unknown text gives false and English.
+    /// </summary>
+    public static bool TryParseCode(string code, out Lang lang)
+    {
+        lang = Lang.English;
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+
+        string wanted = code.Trim();
+        int cut = wanted.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0)
+        {
+            wanted = wanted.Substring(0, cut);
+        }
+
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            Lang candidate = (Lang)i;
+            if (string.Equals(wanted, Codes[i], System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                lang = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Other languages look up en after line breaks are normalized, and a missing key returns en
@@ -227,7 +320,7 @@
         GUILayout.Label(text, noteStyle);
     }
 
-    // Resource language codes, indexed by Lang.
+    // Resource language codes, indexed by Lang; an override is also matched against these.
     private static readonly string[] Codes =
     {
         "en", "zh", "fr", "de", "ja", "ko", "es", "ru",
@@ -250,6 +343,19 @@
     };
 
     private static int noteFor = -1;
+
+    /// <summary>
+    /// The environment variable read once, when the class is first used, for a starting override.
+    /// </summary>
+    public const string OverrideVariable = "FOGLESS_FOOTHOLD_LANG";
+
+    /// <summary>
+    /// The overriding Lang as an int, or -1 to follow the game. An int is read and written whole,
+    /// so Current never sees a half-written value. It must stay below Codes, which the
+    /// environment read needs, since static fields are set in the order they appear.
+    /// </summary>
+    private static volatile int overrideIndex = FromEnvironment();
+
     /// <summary>
     /// The lock in Table guards this cache, so each language is loaded at most once.
     /// </summary>
@@ -260,6 +366,23 @@
     /// to the same form here.
     /// </summary>
     private static string Key(string en) => en.Replace("\r\n", "\n");
+
+    /// <summary>
+    /// Reads OverrideVariable; a known code or name gives its Lang, and anything else, including
+    /// "auto", an unset variable or an exception while reading it, gives -1.
+    /// </summary>
+    private static int FromEnvironment()
+    {
+        try
+        {
+            string code = System.Environment.GetEnvironmentVariable(OverrideVariable);
+            return TryParseCode(code, out Lang lang) ? (int)lang : -1;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
 
     private static Dictionary<string, string> Table(Lang l)
     {
